When a window, message box or file change that a test waits for never comes, the wait simply ends after 30 s. The test goes on and fails somewhere later with a message that has nothing to do with the cause. Examples are a `Single` that finds no match, a missing log file, or an xdotool call given an empty window id. Every wait should instead fail the test at that point, with a message that says what was awaited. If the last attempt failed on a read, the message should include that error too, so a broken GUI or settings run can be diagnosed from the test output alone.

`WaitFor` polls its condition 300 times, 100 ms apart. It treats an `InvalidOperationException` from the condition as "not yet". When the tries run out it just returns. Its own comment says it does this on purpose, so that "the caller's next step reports the failure". In practice that next step is rarely about the thing that was missing, which is why the failures are so hard to read.

Take the machine-id generation test. If the admin window never writes a machine id, `WaitFor` gives up. The test kills the process and then looks up the issued password with `Single(l => l.StartsWith(id + " "))`, where `id` is the empty string. No line of machines.txt starts with a space, because it holds "M1234500001 machine-pw". The test therefore fails with "Sequence contains no matching element", which names neither station.ini nor the machine id.

The validation test is worse. If the message box never appears, `key Return` is sent to whatever window has focus. A second 30 s wait for the log follows, then a kill, then `File.ReadAllText(log)`. That last read throws a file-not-found error if the log was never written.

`Click` has the same weakness. If no window with the exact title shows up, `id` stays empty and the mousemove command is built with an empty window id.

The fix belongs in `WaitFor` itself, because every polled wait in the file goes through it. I give it a first parameter: a short description of what is awaited. After the loop it fails the test with `Assert.True(false, ...)`. I use that rather than a newer assertion helper because `Assert.True` with a message is already used in this file, for "EVTATEC did not end". The message reads "Gave up after 30 s waiting for " plus the description plus "; last try: " plus the outcome of the final attempt.

To know that final outcome, `WaitFor` keeps it in a local string. The string starts as "the condition was false". It is reset to that after each attempt that returns false, and it becomes the exception's message when an attempt throws `InvalidOperationException`. A key that is absent or repeated in station.ini on the last try therefore shows up as the `Single` error. A condition that was merely false says so. I reset the string on a false result so that an exception from an early try cannot mislead once later tries read cleanly.

I considered two other approaches. One keeps `WaitFor` silent and adds an assertion after each call. That would duplicate the condition at every call site, and for the window search it would repeat the xdotool query. The other is to have `WaitFor` return a bool. Every caller would then need its own assertion and message, and forgetting one brings back the silent fall-through. Failing inside `WaitFor` with a required description makes each caller say what it waits for and leaves no path where a timeout goes unnoticed.

The call sites then only need a description each:
- `Click` passes "a visible window named " plus the title.
- The two message-box waits say they wait for a message box over the RALNEVO-SYRA window.
- The generation test waits for "a machine id and today's date in station.ini".
- The validation test's second wait is for the log to name medecin.

Both tests that kill the admin process rely on `Dispose` to clean up. It already kills any started process that has not exited, so failing early inside a wait leaves no stray mono process behind. The comments have to follow the change:
- The sentence in `WaitFor` about returning without error becomes false, so it goes.
- The summary gains a line saying the test fails with a message naming what was awaited.
- In `Click`, the comment now says a window that never shows fails the test.
- The remark in `Station` that `WaitFor` counts the exception as not yet stays true.

The happy paths do not change. A condition that holds on the first try still returns at once. A condition that turns true on try 150 still returns then. Only the timeout path differs. There, instead of falling through into unrelated steps, the test stops with something like "Gave up after 30 s waiting for a machine id and today's date in station.ini; last try: the condition was false". For a duplicated key the last try instead carries the `Single` error text.

Only `WaitFor`'s signature changes. It is private to the test class and every caller sits in this file, so nothing else has to be adapted. What a reviewer should check is that a timing-out wait now fails with the description it was given, while the assertions that follow the waits in each test stay exactly as strict as before.

@@ -145,24 +145,31 @@
     {
         string id = "";
         // ^ and $ anchor the title so only an exact match counts; the first of several ids is
-        // used, and an empty search keeps the wait going.
-        WaitFor(() => (id = Xdotool("search --onlyvisible --name \"^" + window + "$\"").Split('\n')[0]).Length > 0);
+        // used, an empty search keeps the wait going, and a window that never shows fails the test.
+        WaitFor("a visible window named " + window, () => (id = Xdotool("search --onlyvisible --name \"^" + window + "$\"").Split('\n')[0]).Length > 0);
         Xdotool("mousemove --window " + id + " " + x + " " + y + " click 1");
     }
 
     /// <summary>
     /// Waits up to 30 s for done; a read that fails (a file the program is rewriting) counts as not yet.
-    /// </summary>
-    static void WaitFor(Func<bool> done)
-    {
-        // 300 tries of 100 ms make the 30 s. On timeout it returns without error, so the caller's
-        // next step reports the failure.
+    /// If done never holds, the test fails with a message naming what was awaited.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done)
+    {
+        // 300 tries of 100 ms make the 30 s. On timeout the test fails here, with the outcome of
+        // the last try, instead of at a later step that would not say what was missing.
+        string last = "the condition was false";
         for (int i = 0; i < 300; i++)
         {
-            try { if (done()) return; }
-            catch (InvalidOperationException) { }
+            try
+            {
+                if (done()) return;
+                last = "the condition was false";
+            }
+            catch (InvalidOperationException e) { last = e.Message; }
             Thread.Sleep(100);
         }
+        Assert.True(false, "Gave up after 30 s waiting for " + what + "; last try: " + last);
     }
 
     [Theory]
@@ -217,7 +224,8 @@
 
         Process again = Start("1", "", "", batch, "", "B0042");
         // The refusal shows in a message box over the window, and goes to the log.
-        WaitFor(() => Xdotool("search --onlyvisible --name \"^RALNEVO-SYRA$\"").Split('\n').Length == 2);
+        WaitFor("a message box over the RALNEVO-SYRA window refusing the batch",
+            () => Xdotool("search --onlyvisible --name \"^RALNEVO-SYRA$\"").Split('\n').Length == 2);
         // Return closes the message box so the program can finish and exit.
         Xdotool("key Return");
         Assert.True(again.WaitForExit(60000), "EVTATEC did not end");
@@ -256,7 +264,8 @@
         Click("RALNEVO-SYRA", 92, 237);
         // Waits for both the id and today's date, because the program writes the file while the
         // test reads it.
-        WaitFor(() => Station("MachineId").Length > 0 && Station("MachineDate") == DateTime.Now.ToString("yyyyMMdd"));
+        WaitFor("a machine id and today's date in station.ini",
+            () => Station("MachineId").Length > 0 && Station("MachineDate") == DateTime.Now.ToString("yyyyMMdd"));
         admin.Kill();
 
         string id = Station("MachineId");
@@ -304,11 +313,13 @@
         Xdotool("type --delay 20 \"" + xsd + "\"");
         Xdotool("key Return");
         // The error shows in a message box, and goes to the log once it is closed.
-        WaitFor(() => Xdotool("search --onlyvisible --name \"^RALNEVO-SYRA$\"").Split('\n').Length == 2);
+        WaitFor("a message box over the RALNEVO-SYRA window with the validation error",
+            () => Xdotool("search --onlyvisible --name \"^RALNEVO-SYRA$\"").Split('\n').Length == 2);
         Xdotool("key Return");
         string log = Path.Combine(app, "RAMQlog.txt");
         // Polled because the log line appears only after the message box has been closed.
-        WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("medecin"));
+        WaitFor("RAMQlog.txt to name the medecin element",
+            () => File.Exists(log) && File.ReadAllText(log).Contains("medecin"));
         admin.Kill();
 
         Assert.Contains("medecin", File.ReadAllText(log));
